The service control names give three groups of intent actions, each with its own started flag and notification id, but only comments and region layout tie them together. A service that receives no action, an unknown one, or one meant for another service has no shared way to recognise that, and can end up touching the wrong flag or notification. I want the shared keys to say reliably which service an action belongs to and which flag and id go with it, and to report clearly when it belongs to none. Existing names, values and ids must stay as they are.

The three control groups are plain fields today. Each has four action names, a has-been-started key and a notification id, and the only thing that says these belong together is the comment above the first group and the region each one sits in. That is enough for a person reading the class, but code holding an action string at run time gets no help from it.

The cases that matter are the ones where the action is not what the receiver hopes for. On Android an intent may carry no action at all, and a service restarted as sticky can be handed a null intent, so the action that reaches the comparison is null. An action can also be misspelled, or be perfectly valid but belong to one of the other two services. Nothing in the present lines gives any of these an answer, so each receiver has to invent its own.

The fields also make that awkward to write by hand. They are static readonly rather than const, so they cannot serve as case labels in a switch, and a receiver has to compare against them one after another. Working out which of the three services an arbitrary action belongs to takes up to twelve comparisons, followed by picking the right flag and id from names that differ only in a prefix. I would rather have that done once, beside the names.

There is a tempting shortcut that is wrong. The groups do have distinct prefixes, so testing the start of the string looks attractive, yet LocationService is itself the beginning of LocationServiceFrame. A check for text starting with LocationService accepts both groups, and a frame action is then taken for a location action. Including the dot would separate them, but it would still accept any invented suffix after it.

So I compare whole names. Each group gets a small method that answers true for exactly its four names and false for everything else: IsTrackingManagerAction, IsLocationAction and IsLocationFrameAction. The equality operator on strings in C# is ordinal and accepts null on either side, so a missing action simply yields false without a separate check. Ordinal comparison also fits the platform, where intent actions are matched with case taken into account.

Recognising the group is half of the need; the other half is reaching the entries that go with it. FindServiceEntries takes an action and hands back the started key and the notification id of the service that owns it. It relies on the three recognisers, so membership is decided in one place per group and the lookup cannot drift away from them.

For an action that belongs to nobody, the lookup returns false, sets the key to null and the id to 0. I considered falling back to the tracking manager's entries, but that is precisely the mistake worth avoiding: an unknown action would then touch a real service's flag. Zero is a safe marker because the ids in use are 10000, 10001 and 10002, and Android does not accept 0 as the id of a foreground service notification.

I also considered throwing for an unknown action. A null action after a sticky restart is an ordinary event and not a programming error, so an exception would turn a routine restart into a crash unless every receiver caught it. A false result lets the receiver decide whether to ignore the intent, stop itself or resume its work.

Take LocationServiceFrame.action.RESTART_TIMER as an example. Under the present lines it equals one field, and a receiver must already know to pair it with has_service_been_started_frame and 10002; a start-of-string test for LocationService would wrongly claim it. Under the new lines IsLocationAction gives false, IsLocationFrameAction gives true, and FindServiceEntries returns true with has_service_been_started_frame and 10002.

Take null as the second example. At present a null action equals none of the fields, and what follows depends on whatever the receiver does after its last comparison. With the lookup it returns false, a null key and 0. The text LocationService.action.PAUSE behaves the same way, although its prefix looks right, because no group defines that name.

The main activity actions deserve a thought, since they are probably attached to the notification so that tapping it opens the screen, and are probably not orders to the service. I still count them as part of their group, because the class comment already lists four action names per group and a screen opened that way may want to know whose notification it came from. A service that should not react to such an action keeps its own comparison for the individual commands; the recognisers only say who owns the name.

Existing use must not move. Screens pass the string fields of this class to the preferences helper as keys, and the stored text is what finds saved data, so I leave every field, value and id alone. Turning the action names into const would allow a switch, but it would copy their values into any separately built assembly that uses them, and it still would not connect an action to its flag and id. Methods add the missing answer without altering how a field is seen from elsewhere.

I keep the methods next to the fields they read rather than building a static table of groups. A table initialised from these fields would depend on being declared after them, since static initialisers run in textual order, and a later reordering could quietly fill it with nulls. Plain methods read the fields when called and carry no such trap. The comment on the groups needs to mention the new recognisers and the overlapping prefix, and the opening comment should say that the class now holds more than names. Receivers still have to adopt the lookup; whether each of them currently copes with a null action remains to be checked.

A test should pin down that all twelve action names resolve to the key and id of their own group, and that each is accepted by exactly one recogniser. It should also cover null, an empty text, a different letter case such as locationservice.action.RESTART_TIMER, and a known prefix with an unknown ending, all of which must give false, a null key and 0. The frame group against the location group is the pair I would spell out by name, because that is where a later simplification to prefixes would go wrong first.

@@ -6,6 +6,10 @@
  * same key on another, such as TripNewsActivity. The string values, not the field names, are what
  * get stored, so renaming a field is harmless but changing a value orphans anything already saved
  * under the old text.
+ *
+ * The service control names also come with methods that tell which service an intent action belongs
+ * to and which started flag and notification id go with it. They answer false for an action that is
+ * missing or unknown, so a receiver never has to guess a service from the text.
  */
 namespace Fenrevo.Prisarix.MobileApps.TripTracker
 {
@@ -128,8 +132,10 @@
 
         /// <summary>
         /// Each control group in these regions holds four action names, a key for a
-        /// has-been-started flag and a notification id for one service. The three groups use
-        /// distinct prefixes and flag suffixes so their entries never collide.
+        /// has-been-started flag and a notification id for one service, followed by a method that
+        /// recognises the actions of that group. The three groups use distinct prefixes and flag
+        /// suffixes so their entries never collide. "LocationService" is however also the beginning
+        /// of "LocationServiceFrame", so actions must be compared whole and never by how they start.
         /// </summary>
         public static readonly string ACTION_START_SERVICE = "TrackingManager.action.START_SERVICE";
         public static readonly string ACTION_STOP_SERVICE = "TrackingManager.action.STOP_SERVICE";
@@ -142,6 +148,18 @@
         /// notification.
         /// </summary>
         public static readonly int SERVICE_RUNNING_NOTIFICATION_ID = 10000;
+
+        /// <summary>
+        /// Tells whether an intent action is one of the four tracking manager actions. A missing
+        /// action, an unknown one or an action of another service gives false.
+        /// </summary>
+        public static bool IsTrackingManagerAction(string action)
+        {
+            return action == ACTION_START_SERVICE
+                || action == ACTION_STOP_SERVICE
+                || action == ACTION_RESTART_TIMER
+                || action == ACTION_MAIN_ACTIVITY;
+        }
 
         #endregion
 
@@ -154,6 +172,18 @@
         public static readonly string LOCATION_SERVICE_STARTED_KEY = "has_service_been_started_location";
         public static readonly int LOCATION_SERVICE_RUNNING_NOTIFICATION_ID = 10001;
 
+        /// <summary>
+        /// Tells whether an intent action is one of the four location service actions. The actions
+        /// of the location frame service give false, although they begin with the same text.
+        /// </summary>
+        public static bool IsLocationAction(string action)
+        {
+            return action == LOCATION_ACTION_START_SERVICE
+                || action == LOCATION_ACTION_STOP_SERVICE
+                || action == LOCATION_ACTION_RESTART_TIMER
+                || action == LOCATION_ACTION_MAIN_ACTIVITY;
+        }
+
         #endregion
 
         #region Location Frame Controle
@@ -165,11 +195,61 @@
         public static readonly string LOCATION_FRAME_SERVICE_STARTED_KEY = "has_service_been_started_frame";
         public static readonly int LOCATION_FRAME_SERVICE_RUNNING_NOTIFICATION_ID = 10002;
 
+        /// <summary>
+        /// Tells whether an intent action is one of the four location frame service actions. A
+        /// missing action, an unknown one or an action of another service gives false.
+        /// </summary>
+        public static bool IsLocationFrameAction(string action)
+        {
+            return action == LOCATION_FRAME_ACTION_START_SERVICE
+                || action == LOCATION_FRAME_ACTION_STOP_SERVICE
+                || action == LOCATION_FRAME_ACTION_RESTART_TIMER
+                || action == LOCATION_FRAME_ACTION_MAIN_ACTIVITY;
+        }
+
 
         #endregion
 
     
 
+
+        #endregion
+
+        #region Service Action Lookup
+
+        /// <summary>
+        /// Finds the has-been-started key and the notification id of the service that an intent
+        /// action belongs to. When the action is missing or belongs to none of the three services,
+        /// the result is false, the key is null and the id is 0, which no service here uses.
+        /// </summary>
+        public static bool FindServiceEntries(string action, out string startedKey, out int notificationId)
+        {
+            if (IsTrackingManagerAction(action))
+            {
+                startedKey = SERVICE_STARTED_KEY;
+                notificationId = SERVICE_RUNNING_NOTIFICATION_ID;
+                return true;
+            }
+
+            if (IsLocationAction(action))
+            {
+                startedKey = LOCATION_SERVICE_STARTED_KEY;
+                notificationId = LOCATION_SERVICE_RUNNING_NOTIFICATION_ID;
+                return true;
+            }
+
+            if (IsLocationFrameAction(action))
+            {
+                startedKey = LOCATION_FRAME_SERVICE_STARTED_KEY;
+                notificationId = LOCATION_FRAME_SERVICE_RUNNING_NOTIFICATION_ID;
+                return true;
+            }
+
+            // No fallback to one of the services: that would touch a flag the action never meant.
+            startedKey = null;
+            notificationId = 0;
+            return false;
+        }
 
         #endregion
 
